A view that is handed its data through the general ViewData property keeps showing the old knob and text box values; only AecViewData refreshes them. Let a host opt in to having ViewData refresh the controls too, with today's store-only behaviour staying the default.

The view has two ways in for the same object. The AecViewData setter stores the value and calls UpdateParam, which copies each parameter into its knob and text box. The ViewData setter casts to AECViewData and stores, and stops there. Code that only knows the view by its base type has just the second way, so after an assignment the stored data and the displayed values can disagree until someone assigns AecViewData as well.

The shortest answer is to call UpdateParam from the ViewData setter every time. I hold back from that because the store-only behaviour is stated in the class comment and in the setter, so some callers may depend on it; whether any do still has to be checked. It could also touch controls too early if anything assigns ViewData before they are built. A public boolean property, UpdateOnViewData, avoids both concerns: it is false until a host sets it, and it can be set once where the concrete view is created, while later assignments go through the base type.

Take a knob showing -20 and a new AECViewData whose matching parameter is -35, assigned through ViewData. At present the getter returns the new object while the knob stays at -20. With UpdateOnViewData false that remains so; with it true, UpdateParam runs right after the store and the knob receives -35. An IViewData of another type still throws InvalidCastException at the cast, before anything is stored or refreshed, whichever way the option is set. Turning the option on does not refresh by itself; it governs the assignments that follow, and its summary should say so.

The class comment says ViewData never touches the controls, and the note in AecViewData claims to be the only refreshing setter, so both need rewording. Tests should pin the unchanged display by default, the refreshed display with the option on, and the cast failure leaving the earlier data in place.

@@ -2,8 +2,8 @@
  * Displays one set of gain parameters as a curve diagram, five knobs, five matching text boxes and
  * a bypass button. Assigning AecViewData stores the object and then UpdateParam copies each
  * parameter into its knob and text box. Assigning ViewData only stores it, without touching the
- * controls. Init sets the diagram's coordinate ranges before the base initialization runs. The
- * reset button calls the base ResetViewData.
+ * controls, unless UpdateOnViewData is set. Init sets the diagram's coordinate ranges before the
+ * base initialization runs. The reset button calls the base ResetViewData.
  */
 namespace Smart.WinUI.View
 {
@@ -44,7 +44,7 @@
         public AECViewData AecViewData
         {
             get { return aecViewData;}
-            // Only this setter refreshes the controls.
+            // This setter always refreshes the controls, whatever UpdateOnViewData says.
             set 
             {
                 aecViewData = value;
@@ -61,10 +61,21 @@
             set
             {
                 // Any IViewData other than an AECViewData makes this cast throw
-                // InvalidCastException. The controls keep their old values.
+                // InvalidCastException.
                 aecViewData = (AECViewData)value;
+                // The controls keep their old values unless the host has opted in.
+                if (UpdateOnViewData)
+                {
+                    UpdateParam();
+                }
             }
         }
+
+        /// <summary>
+        /// When true, assigning ViewData also refreshes the controls. The default is false.
+        /// Changing it affects later assignments only.
+        /// </summary>
+        public bool UpdateOnViewData { get; set; }
 
 		public override void ChangeLanguage()
 		{
